When a player's cups carry them over several map levels at once, the level-up panel lists the newly unlocked guards in whatever order the element table holds them, so guards from different levels are mixed together. Please list them by the level that unlocks them, nearest level first, keeping table order within one level, so players can follow what the advance brings. Which guards appear must not change.

GetLevelUpGuards walks every TElement once and, whenever openArenaLv is nonzero, above curLv and at most targetLv, adds its actionType to the result straight away. The order of the result is therefore the order of the table, and the unlock level is used only as a filter and then forgotten. Refresh passes the current MapLevel and maxLvl, so a span of more than one level is an ordinary input. In that case guards of a later level can stand ahead of guards of the very next one, unless the table happens to be sorted by openArenaLv, which nothing here enforces.

Take a map level of 2 and a target of 4, with four elements in table order: actionType 11 opening at 4, 7 opening at 3, 15 opening at 4 and 9 opening at 3. Today the method returns 11, 7, 15, 9. With the ordering in place it returns 7, 9, 11, 15: both level 3 guards first, then both level 4 guards, each pair still in table order. With a target of 3 only 7 and 9 qualify, and the result is 7, 9 both before and after, so a single-level advance looks the same as it does now.

The level has to survive until the order is settled, so I collect the elements themselves and turn them into actionType values at the end. Each match goes into its place by stepping back past entries with a strictly higher openArenaLv. The strict comparison is what keeps equal levels in table order. List.Sort with a comparison would be shorter, but it is not stable, so guards of one level could swap places. Looping over the levels and scanning the table for each would also work, but it reads the table repeatedly and means restating the filter. Keeping the existing condition word for word makes it plain that the same guards are chosen. The insertion is quadratic in the worst case, but only over the guards being unlocked, which is probably a handful.

The edge cases stay simple. If targetLv is not above curLv, nothing passes the filter and the list is empty, as today. Elements with openArenaLv 0 are still left out. If two elements share an actionType, both entries are still returned, because I do not merge anything. The method is private and still returns a List<int>, so the call in Refresh needs no change beyond its comment, which should now mention the order. The home view only opens the panel by its name and is unaffected.

A test should pin down the mixed-table case above, the stable order within one level, the bounds (an element at curLv excluded, one at targetLv included) and the empty span. One thing still has to be checked in the running panel: Grid_Guard probably places its items in the order of the list it receives, and the visible result depends on that.

@@ -143,7 +143,7 @@
         UIUtility.Safe_NGUI(ref AwardDiamondLabel, "+" + awardDiamond);
         AwardDiamondLabel.MakePixelPerfect();
         // Guards come from the same level span as the rewards: above the current map level and up
-        // to maxLvl.
+        // to maxLvl. They are listed by unlock level, so the guards of the next level come first.
         List<int> a = GetLevelUpGuards(Singleton<UserModel>.Instance.MapLevel, maxLvl);
 
         if (Grid_Guard != null)
@@ -181,20 +181,30 @@
 
     /// <summary>
     /// Collects the actionType of every element whose nonzero openArenaLv lies above curLv and at
-    /// most targetLv, in table order. For curLv 2 and targetLv 4, elements opening at 3 or 4 are
-    /// kept, and those at 2 or 0 are not.
+    /// most targetLv, ordered by openArenaLv from low to high. Elements that open at the same
+    /// level keep their table order. For curLv 2 and targetLv 4, elements opening at 3 come before
+    /// those opening at 4, and those at 2 or 0 are not kept.
     /// </summary>
     private List<int> GetLevelUpGuards(int curLv, int targetLv)
     {
-        List<int> l = new List<int>();
+        List<TElement> unlocked = new List<TElement>();
         TElement[] list = Singleton<TElementManager>.Instance.GetAllItem();
         for (int i = 0; i < list.Length; i++)
         {
             if (list[i].openArenaLv != 0 && list[i].openArenaLv <= targetLv && list[i].openArenaLv > curLv)
             {
-                l.Add(list[i].actionType);
+                // Step back only past strictly higher levels, so equal levels stay in table order.
+                // List.Sort is not stable and would not guarantee that.
+                int pos = unlocked.Count;
+                while (pos > 0 && unlocked[pos - 1].openArenaLv > list[i].openArenaLv)
+                    pos--;
+                unlocked.Insert(pos, list[i]);
             }
         }
+
+        List<int> l = new List<int>();
+        for (int i = 0; i < unlocked.Count; i++)
+            l.Add(unlocked[i].actionType);
         return l;
     }
 
